The team composition section of a match only ever shows the teams it receives first. If the same section holder is later bound to another match's composition, the old tab pages stay while the selected tab already follows the new one, and a replaced team list in the same view model is ignored too. The section should always show the teams of the composition it is currently bound to, with that composition's selected tab, and its height should fit the new pages. Scrolling the section away and back with unchanged teams must not reload the tabs.

The section holder hands its tab adapter a list exactly once. `OnDataContextChanged` returns at once when `isInitialized` is true or `ViewModel` is null. Otherwise it sets the flag and assigns `ViewModel.Items` to `adapterSlidingView.ItemsSource`. Nothing in the handler resets the flag, and its own comment says that a different view model does not replace the items source. The holder is therefore tied to the first composition it meets.

That would be harmless if a holder only ever served one view model. I know that the live tab's holder registers this class in a template selector for `CompositionTeamsSectionViewModel`, so it is created as a list item from a layout. List holders exist to be reused, so a second view model is an ordinary event for it, even if it is probably rare on a screen that stays with one match.

The result is worse than plain stale content, because only half of the section is frozen. `BindData` binds `SelectedIndexWithoutAnimation` to `SelectedIndex`, and a binding follows the data context. After a rebind, the selected position comes from the new view model while the pages belong to the old one. The reader sees a plausible team sheet for the wrong match, with no sign that something is off.

Take view model A with two items and `SelectedIndex` 0, followed by view model B with two other items and `SelectedIndex` 1. Under the present lines A's context sets the flag and assigns `A.Items`. B's context finds the flag set and returns, so the adapter still holds `A.Items` while the binding moves to position 1: A's second team. Under the new lines B's context reaches `ShowCurrentItems`, `B.Items` is a different reference from `displayedItems`, the adapter receives `B.Items`, and index 1 is applied to B's own pages.

The flag does have a purpose that I want to keep. Holders in an MvvmCross recycler probably lose their data context when they leave the window and get it back on return. Assigning the list on every context change would rebuild both tab pages each time the section scrolls past. So the question to ask is not whether the holder has been initialised, but whether the list now wanted is the one already shown.

That is why I remember the list in `displayedItems` and compare by reference. For the sequence A, null, A, the null context leaves the pages alone, and the returning A offers the same `Items` reference, so nothing is assigned. Remembering the view model instead would handle this sequence as well, but it would miss a list that A replaced while the holder had no context. Comparing the list covers both cases with one check.

The obvious alternative is to bind `ItemsSource` to `Items` in the binding set beside the index. It is shorter, but a property binding with no data context normally pushes a default value into its target, so the tabs would empty and refill on each detach. It would also leave the order between the list and the index to the binding engine. An explicit method lets me ignore null and fix the order myself.

A replacement within one view model needs a signal, since no context change takes place. I listen for `PropertyChanged` and react when the name is `Items`, or when the name is null or empty, which by .NET convention means that any property may have changed. I expect the view model to implement `INotifyPropertyChanged`, as MvvmCross view models do, but I test for it with `as`. If it does not, the section still follows context changes and only loses the live replacement.

Listening creates a reference from the view model back to the holder, so it has to end properly. `ObserveViewModel` runs on every context change, including the one to null, and drops the old subscription before it takes a new one. If the context is unchanged it does nothing, so handlers cannot pile up. I also stop observing in `Dispose` when `disposing` is true, for a holder that is torn down while still bound. Missing a notification during a null context is safe, because the reference comparison catches the new list on return.

The selected tab needs care at the moment of replacement. The binding is described as two-way, so when its pages are swapped the tabs view may report a position of its own, probably the first, and overwrite the view model's value. I read `SelectedIndex` before assigning the list and apply it through `SelectedIndexWithoutAnimation` afterwards. On the first load this repeats the value the binding supplies anyway. It still has to be checked that the setter acts when it is given the value it already holds.

A null `Items` is a valid state to follow. If the section shows A and then gets a view model whose `Items` is null, the adapter receives null, so A's teams do not linger, and I skip the index because there is no page to select. If the very first view model has null `Items`, the comparison finds null on both sides and assigns nothing. That should leave the freshly created adapter as it is, and a later `Items` notification fills it.

The height setting has to change with this. The content list is given `WrapContent` as its height and is then marked `HasFixedSize = true`. That flag promises that adapter changes never affect the list's size, which contradicts wrapping the content. With a list that is assigned once the contradiction stays mostly hidden. Once one line-up can replace another of a different length, the height may legitimately change, so I set the flag to false. The cost is an extra layout pass on adapter changes, which are few here.

One detail of construction matters for the new fields. `DoInit` is probably called from the base constructor, so an assignment in this class's constructor body is fine only for something that `DoInit` does not depend on. I give `displayedItems` and `observedViewModel` no initialisers, and their null defaults are precisely the starting state I need. The subscription to `DataContextChanged` stays where it is in the constructor, and the comments that promise a single assignment have to be rewritten.

A test should bind one holder to A and then to B and check that the adapter's `ItemsSource` is `B.Items` and the selected index is B's. It should run A, null, A and check that the source is assigned only once. It should replace `Items` on a bound view model with `SelectedIndex` 1 and check that the new list arrives and the index is still 1 on both sides. Finally, after moving from A to B, a notification from A should leave the section untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the team composition section as sliding tabs, with one header and one content page per
  * CompositionTeamTabItemViewModel. CompositionTeamsSectionViewHolder creates a
- * MatchLiveTabCompositionTeamsTabsViewAdapter in DoInit and sets up the content RecyclerView. On
- * the first non-null data context it hands that adapter the view model's Items. The selected tab
+ * MatchLiveTabCompositionTeamsTabsViewAdapter in DoInit and sets up the content RecyclerView. It
+ * hands that adapter the Items of the view model it is bound to, and does so again whenever a
+ * different view model arrives or the current one replaces its Items. The selected tab
  * is bound both ways to SelectedIndex without animation. The adapter only supplies two template
  * selectors, one for header holders and one for content holders, and both are keyed by the same
  * view model type.
@@ -30,11 +31,17 @@
 using Meldabex.API.Models;
 using AndroidX.Core.Widget;
 using System;
+using System.ComponentModel;
 using static Android.Content.Res.Resources;
 using System.Linq.Expressions;
 
 namespace Meldabex.Droid.Phone.Views.ViewHolders.Match.LiveTab
 {
+    /// <summary>
+    /// Always shows the teams of the view model it is currently bound to, so the holder can be
+    /// reused for another match. The tabs are rebuilt only when the list of teams really differs
+    /// from the one on display.
+    /// </summary>
     public class CompositionTeamsSectionViewHolder : CardViewHolder<CompositionTeamsSectionViewModel>
     {
         #region Fields
@@ -42,10 +49,14 @@
         private SlidingTabsView contentSlidingTabsView;
         private MatchLiveTabCompositionTeamsTabsViewAdapter adapterSlidingView;
         /// <summary>
-        /// Becomes true after the first non-null view model has supplied Items, and stays true for
-        /// the life of this holder.
-        /// </summary>
-        private bool isInitialized;
+        /// The Items last handed to the adapter. Kept while the data context is null, so that the
+        /// same view model can come back without a rebuild of the tabs.
+        /// </summary>
+        private object displayedItems;
+        /// <summary>
+        /// The view model whose property changes are being listened to, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
 
         #endregion
 
@@ -61,16 +72,24 @@
         #region Event handlers
 
         /// <summary>
-        /// Depends on DoInit having created adapterSlidingView. Once isInitialized is set, later
-        /// data contexts, even a different view model, do not replace the items source.
+        /// Depends on DoInit having created adapterSlidingView. Runs for every data context,
+        /// including null, so that a view model is no longer observed once it is unbound.
         /// </summary>
         private void OnDataContextChanged(object sender, EventArgs e)
         {
-            if (isInitialized || ViewModel == null) return;
-
-            isInitialized = true;
-
-            adapterSlidingView.ItemsSource = ViewModel.Items;
+            ObserveViewModel(ViewModel);
+            ShowCurrentItems();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var mayAffectItems = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(CompositionTeamsSectionViewModel.Items);
+
+            if (!mayAffectItems) return;
+
+            ShowCurrentItems();
         }
 
         #endregion
@@ -94,7 +113,8 @@
             // Makes the content pager wrap its content height instead of using the layout's value.
             layoutParams.Height = ViewGroup.LayoutParams.WrapContent;
             contentSlidingTabsView.ContentRecyclerView.LayoutParameters = layoutParams;
-            contentSlidingTabsView.ContentRecyclerView.HasFixedSize = true;
+            // The wrapped height depends on the pages, and these can be replaced by another line-up.
+            contentSlidingTabsView.ContentRecyclerView.HasFixedSize = false;
             // Caches up to two off-screen pages before they are recycled.
             contentSlidingTabsView.ContentRecyclerView.SetItemViewCacheSize(2);
 
@@ -108,9 +128,74 @@
             using var viewSet = CreateBindingSet();
 
             // Index changes from the view model move the tabs without the scroll animation.
+            // ShowCurrentItems applies the index once more after it has replaced the tab items.
             viewSet.Bind(contentSlidingTabsView)
                 .For(v => v.SelectedIndexWithoutAnimation)
                 .To(vm => vm.SelectedIndex);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingViewModel();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the property change subscription to the given view model. Null only ends the
+        /// current subscription.
+        /// </summary>
+        private void ObserveViewModel(object viewModel)
+        {
+            if (ReferenceEquals(observedViewModel, viewModel)) return;
+
+            StopObservingViewModel();
+
+            observedViewModel = viewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (observedViewModel == null) return;
+
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+        }
+
+        /// <summary>
+        /// Hands the adapter the Items of the bound view model, unless they are on display already,
+        /// and then selects the tab that the view model asks for.
+        /// </summary>
+        private void ShowCurrentItems()
+        {
+            var viewModel = ViewModel;
+            // Without a view model the pages stay, because the same one may be bound again.
+            if (viewModel == null) return;
+
+            var items = viewModel.Items;
+            if (ReferenceEquals(items, displayedItems)) return;
+
+            // Read before the replacement: the tabs may report a position of their own through the
+            // two-way binding while their pages are swapped.
+            var selectedIndex = viewModel.SelectedIndex;
+
+            displayedItems = items;
+            adapterSlidingView.ItemsSource = items;
+
+            if (items == null) return;
+
+            contentSlidingTabsView.SelectedIndexWithoutAnimation = selectedIndex;
         }
 
         #endregion
